A report page built from a bitmap places the image at its natural size. A large image, such as a high-resolution screenshot, runs past the right margin and off the bottom of the page. It also covers the date and page-number footer and pushes the optional note off the page.

The report image should be shrunk to fit the space left below the header, with its aspect ratio kept. That space should leave room for the note, if there is one, and for the footer. Images that already fit should keep their size.

The bitmap variant of GetFixedContentEditor lays out the page with absolute offsets. After the header it translates the editor to analysisBlockSize.Height + padding.Top + 60 and inserts the bitmap into a block with InsertImage(imageSource) and no size. The block is then measured against contentSize and drawn with DrawBlock(imageBlock, contentSize). Nothing limits the image to the content box. Its drawn size is probably the ImageSource's own width and height, so a wide or tall bitmap runs past the margin and down the page.

The note is then translated to imageBlockSize.Height + padding.Top + 100. That is the image height plus a constant, not the image bottom, but it still grows with the image. A tall image therefore pushes the note below the page edge.

The footer is drawn afterwards by DisplayPageNumber, at the page height minus 50 minus the block height. Nothing stops the image from covering it.

The need is to know how much vertical room the body has and to size the image into that room. Two quantities are needed. One is where the body starts, which is exactly the value the code already passes to Translate after the header. I will keep it in a local, bodyTop, and translate to it, so the drawn position stays the same.

The other is the lowest point the body may reach. I take the smaller of the content box bottom, pageSize.Height - padding.Bottom, and the top of the footer. The footer's top is FooterBottomOffset plus a measured footer line height above the bottom edge. To keep that offset in one place, the two literal 50s in DisplayPageNumber become a constant with the same value, so the footer still lands exactly where it does today.

The footer height comes from a small helper. It measures a default block holding a timestamp and one holding the formatted page text, and takes the taller of the two. Those are built the same way as the texts DisplayPageNumber draws, so the reserve matches the real footer line.

The note has to be known before the image is sized, so its Block is built and measured first. It uses the same label, the same " :" separator, left alignment, size 12 and the same String.IsNullOrEmpty test. It is still drawn after the image.

When a note exists, its measured height plus a fixed gap is reserved below the image. The image gets contentSize.Width by bodyBottom - bodyTop - noteReserve. FitImageSize then scales by the smaller of the width and height ratios, capped at 1. So images only shrink, never grow, and the aspect ratio is kept. The fitted size goes to the existing InsertImage(source, size) overload, which the logo code already uses.

Reserving room for the note only works if the note actually follows the image bottom. So the note's top becomes bodyTop + imageBlockSize.Height + ImageNoteGap, with the gap set to 20, instead of the image height plus padding.Top plus 100. This shifts the note slightly for images that already fit. With a 30-unit header, today's note top is image height + 137.8 and the new one is image height + 147.8.

I prefer a fixed gap measured from the image bottom to reproducing the old formula. The old gap works out to 40 minus the header height, which would collapse or go negative with a wrapped header. When there is no bitmap, nextTop stays at bodyTop and the note starts where the header left the editor, just as the current code leaves the position unchanged.

I considered fixing only the width, by measuring the image block against contentSize and trusting the block to clip. But Measure does not scale an image inserted at a fixed size, and clipping would lose part of the image rather than show all of it smaller.

I also considered moving the whole body to a second page when it does not fit. That changes the page count that callers building multi-page documents rely on. Scaling keeps one page per bitmap.

The table variant is left alone. Its body is a table with no image, and the task is about the report bitmap.

Edge cases. FitImageSize returns the size unchanged when either image dimension is zero or negative, so no division by zero happens. An available dimension that is zero or negative is ignored rather than producing a zero-sized image. That can happen when a very long title, header or note leaves no room, and then the image is fitted to the width only, which is no worse than today.

The measured image block height may include a little line spacing beyond the fitted height. Since the note is placed from the measured height, it still sits below the image.

Worked example: a page 800 wide and 1100 high, a 10 mm margin of about 37.8 and a 30-unit header. Then bodyTop is 127.8 and the content box bottom is 1062.2. With a 15-unit footer line the footer top is 1100 - 50 - 15 = 1035, so bodyBottom is 1035. Without a note the image gets 724.4 by 907.2.

A 2000 by 1500 bitmap today is drawn at 2000 by 1500 from y 127.8, far past the right edge and the bottom. Under the new code the scale is min(1, 724.4/2000, 907.2/1500) ≈ 0.362, so it is drawn at about 724.4 by 543.3. A 400 by 300 bitmap gives ratios above 1 and stays at 400 by 300.

With a 15-unit note, the reserve is 35 and the available height drops to 872.2. The width still limits the 2000 by 1500 image, and the note starts at 127.8 + 543.3 + 20 ≈ 691.1.

Tests should pin down several things. FitImageSize should leave a small image unchanged and scale a wide image and a tall image by the right ratio. It should ignore a non-positive available height. A page built from a large bitmap should draw the image inside the content box, and its note should end above the footer top. A page with no bitmap should still place the note at the header-derived offset. The footer should still sit 50 units above the bottom edge.

Callers see only the changed layout. The method signatures, ExportToPdf, the footer texts and the table page are untouched. The file header and the method summary gain a sentence about the fitting so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF report pages with the Telerik fixed-document model and writes them to a file. A
- * caller builds a page with one of the two GetRadFixedPage overloads. One lays out a bitmap and an
- * optional note; the other lays out a temperature analysis table for an image frame and its
+ * caller builds a page with one of the two GetRadFixedPage overloads. One lays out a bitmap, shrunk
+ * when it would not fit on the page, and an optional note; the other lays out a temperature
+ * analysis table for an image frame and its
  * regions of interest. Each page is filled white, gets logos in its top corners, then a title line
  * and a header line, then that body. GetRadFixedDocument wraps a single bitmap page in a document.
  * DisplayPageNumberToDocument stamps a date and page-number footer on every page, and ExportToPdf
@@ -45,6 +46,16 @@
         private static readonly Size _pageSizeA4 = Telerik.Windows.Documents.Model.PaperTypeConverter.ToSize(Telerik.Windows.Documents.Model.PaperTypes.A4);
 
         /// <summary>
+        /// Distance between the bottom edge of the page and the bottom of the footer blocks.
+        /// </summary>
+        private const double FooterBottomOffset = 50;
+
+        /// <summary>
+        /// Vertical gap between the bottom of the report image and the note below it.
+        /// </summary>
+        private const double ImageNoteGap = 20;
+
+        /// <summary>
         /// Writes the given document to filePath as PDF bytes. Before exporting it draws the footer
         /// onto every page the document holds, so the document's pages are changed as a side
         /// effect.
@@ -116,7 +127,9 @@
         /// <summary>
         /// Lays out the bitmap page from top to bottom: white background, logos, title, header,
         /// optional image, optional note. Each block is measured against the content box before it
-        /// is drawn, and its height sets the editor position for the next block.
+        /// is drawn, and its height sets the editor position for the next block. An image larger
+        /// than the space left below the header is shrunk, keeping its aspect ratio, so that it,
+        /// the note and the footer all stay on the page.
         /// </summary>
         private static FixedContentEditor GetFixedContentEditor(RadFixedPage radFixedPage, string customerLogoFilePath, BitmapSource bitmapSource, string title, string header, ReportItemSettings reportItem)
         {
@@ -175,47 +188,63 @@
 
             fixedContentEditor.DrawBlock(analysisBlock, contentSize);
             // The gap after the header is 60 instead of 20, which leaves more room before the
-            // body.
-            fixedContentEditor.Position.Translate(padding.Left, analysisBlockSize.Height + padding.Top + 60);
-
-            // With a null bitmap no image block is drawn, and the editor position stays where the
-            // header left it.
-            if (bitmapSource != null)
-            {
-                var imageBlock = new Block
-                {
-                    HorizontalAlignment = Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Center,
-                };
-
-                var imageSource = new ImageSource(bitmapSource);
-                imageBlock.InsertImage(imageSource);
-                // The image is drawn at its measured size inside the content box. No explicit size
-                // is passed, unlike the logos.
-                var imageBlockSize = imageBlock.Measure(contentSize);
-
-                fixedContentEditor.DrawBlock(imageBlock, contentSize);
-                // A 100-unit gap follows the image. It is added to the image height and the top
-                // margin, as with the text blocks.
-                fixedContentEditor.Position.Translate(padding.Left, imageBlockSize.Height + padding.Top + 100);
-            }
-
-            // The note block is only drawn when the report item has a non-empty note. Null and ""
-            // both skip it.
+            // body. The body top is kept so that the image and the note can be placed below it.
+            double bodyTop = analysisBlockSize.Height + padding.Top + 60;
+            fixedContentEditor.Position.Translate(padding.Left, bodyTop);
+
+            // The note is built and measured before the image, so that room for it can be kept
+            // free below the image. It is only drawn when the report item has a non-empty note.
+            // Null and "" both skip it.
+            Block noteBlock = null;
+            Size noteBlockSize = new Size();
             if (!String.IsNullOrEmpty(reportItem.Note))
             {
                 // Builds the note as the localised "Note" label, a space and colon, then the note
                 // text. It is left-aligned at size 12.
                 var noteText = $"{StringResources.ReportManagement_Note} :{reportItem.Note}";
-                var noteBlock = new Block
+                noteBlock = new Block
                 {
                     HorizontalAlignment = Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Left,
                 };
                 noteBlock.TextProperties.FontSize = 12;
                 noteBlock.InsertText(noteText);
-                var noteBlockSize = noteBlock.Measure(contentSize);
-
+                noteBlockSize = noteBlock.Measure(contentSize);
+            }
+
+            // The body may reach down to the bottom of the content box, or to the top of the
+            // footer if that is higher.
+            double bodyBottom = Math.Min(pageSize.Height - padding.Bottom, pageSize.Height - GetFooterReservedHeight());
+            // Top of the next body block. With a null bitmap no image block is drawn, and the note
+            // starts where the header left the editor.
+            double nextTop = bodyTop;
+
+            if (bitmapSource != null)
+            {
+                var imageBlock = new Block
+                {
+                    HorizontalAlignment = Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Center,
+                };
+
+                var imageSource = new ImageSource(bitmapSource);
+                // Height left for the image once the note and the gap above it are kept free.
+                double noteReserve = noteBlock != null ? noteBlockSize.Height + ImageNoteGap : 0;
+                var availableSize = new Size(contentSize.Width, bodyBottom - bodyTop - noteReserve);
+                // A bitmap larger than the space left is shrunk, keeping its aspect ratio. A bitmap
+                // that already fits keeps its own size.
+                var imageSize = FitImageSize(new Size(imageSource.Width, imageSource.Height), availableSize);
+                imageBlock.InsertImage(imageSource, imageSize);
+                var imageBlockSize = imageBlock.Measure(contentSize);
+
+                fixedContentEditor.DrawBlock(imageBlock, contentSize);
+                // The note follows the bottom of the image after a fixed gap.
+                nextTop = bodyTop + imageBlockSize.Height + ImageNoteGap;
+                fixedContentEditor.Position.Translate(padding.Left, nextTop);
+            }
+
+            if (noteBlock != null)
+            {
                 fixedContentEditor.DrawBlock(noteBlock, contentSize);
-                fixedContentEditor.Position.Translate(padding.Left, noteBlockSize.Height + padding.Top + 60);
+                fixedContentEditor.Position.Translate(padding.Left, nextTop + noteBlockSize.Height + 60);
             }
 
             return fixedContentEditor;
@@ -315,7 +344,7 @@
             // Puts the timestamp 10 units from the left. The block's bottom sits 50 units above
             // the page bottom: on a page 1100 high with a block 15 high, y = 1100 − 50 − 15 =
             // 1035.
-            fixedContentEditor.Position.Translate(10, radFixedPage.Size.Height - 50 - dateTimeBlock.DesiredSize.Height);
+            fixedContentEditor.Position.Translate(10, radFixedPage.Size.Height - FooterBottomOffset - dateTimeBlock.DesiredSize.Height);
             fixedContentEditor.DrawBlock(dateTimeBlock);
 
             var pageNumberBlock = new Block();
@@ -327,7 +356,7 @@
             // Centres the block horizontally. With a page 800 wide and a block 60 wide, x = 400 −
             // 30 = 370.
             var x = (radFixedPage.Size.Width / 2) - (pageNumberBlock.DesiredSize.Width / 2);
-            var y = radFixedPage.Size.Height - 50 - pageNumberBlock.DesiredSize.Height;
+            var y = radFixedPage.Size.Height - FooterBottomOffset - pageNumberBlock.DesiredSize.Height;
             fixedContentEditor.Position.Translate(x, y);
             fixedContentEditor.DrawBlock(pageNumberBlock);
         }
@@ -402,6 +431,49 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Height at the bottom of the page taken by the footer: its offset from the bottom edge
+        /// plus the taller of the two footer lines, measured with the texts DisplayPageNumber
+        /// draws.
+        /// </summary>
+        private static double GetFooterReservedHeight()
+        {
+            var dateTimeBlock = new Block();
+            dateTimeBlock.InsertText($"{DateTime.Now}");
+            dateTimeBlock.Measure();
+
+            var pageNumberBlock = new Block();
+            pageNumberBlock.InsertText(string.Format(StringResources.ReportManagement_Page, 1, 1));
+            pageNumberBlock.Measure();
+
+            return FooterBottomOffset + Math.Max(dateTimeBlock.DesiredSize.Height, pageNumberBlock.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Scales imageSize down, keeping its aspect ratio, so that it fits inside availableSize.
+        /// The image is never enlarged. An available dimension that is not positive is ignored,
+        /// and an image with no positive size is returned unchanged.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, Size availableSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return imageSize;
+            }
+
+            double scale = 1;
+            if (availableSize.Width > 0)
+            {
+                scale = Math.Min(scale, availableSize.Width / imageSize.Width);
+            }
+            if (availableSize.Height > 0)
+            {
+                scale = Math.Min(scale, availableSize.Height / imageSize.Height);
+            }
+
+            return new Size(imageSize.Width * scale, imageSize.Height * scale);
         }
 
         /// <summary>
